When a waybill's cash on delivery is collected in cash, the dialog shows the amount due but gives the cashier no help with the money handed over. Change has to be worked out elsewhere, and a short payment is easily confirmed by mistake. For cash collections, let the cashier optionally enter the amount received and see at once the change to give back or how much is missing. Confirming should be refused when the entered amount is not a number or is less than the amount due. Leaving it empty, or collecting by another method, must work as it does today.

The dialog formats the waybill's ID and `CODAmount` into `lbl_Order` and offers three methods: 现金, 转账 and 刷卡. Cash is preselected, so it is presumably the common case, yet the inputs beside it are a bank name and a voucher number, which mostly concern the other two methods. Nothing in the dialog records what the customer actually hands over. The dialog reads the amount due only to format it as display text, and nothing compares a payment against it.

Take a waybill with 1234.5 due. Today the label reads 1,234.5 元 and the cashier who is given 1300 does the subtraction in their head. With an amount-received box, typing 1300 shows 65.5 元 as change. Typing 1200 shows 不足 34.5 元, and confirming then brings up a warning and leaves the dialog open. Typing exactly 1234.5 shows 0 元 and confirms normally.

I keep the received amount optional. Making it mandatory would force an extra entry on every cash collection, including those where the customer pays the exact sum, and would break the way people confirm now. An empty box therefore skips the new check entirely. A filled box is a statement by the cashier, so it has to be a readable number and must cover the amount due; otherwise the confirmation stops with the same `MessageBase.Current.Warn` style the bank name check uses.

The figure stays inside the dialog. I could try to pass it along with the order, but that would mean altering what the service accepts, and change given at the counter is not part of the waybill's collected amount. The order still comes from `editItem.Current` just before the call starts, and I do not write the received sum into it. The caller opens the dialog with a copy of the row and then reads `IsSuccess` and `editItem.Current`, so neither of those needs to take on a new meaning.

The amount due becomes a decimal field, `amountDue`, set in `Open`. I convert with `System.Convert.ToDecimal` because I have not confirmed the exact type of `CODAmount`; the conversion handles decimal, double and nullable values alike, treating a missing amount as zero. Keeping it in a field also means the change calculation does not depend on an order already being present. The comparison uses the unrounded value while the label shows at most two decimals. That matters only if amounts carry fractions below a cent, which is probably not the case here.

The display has to follow two inputs, the received text and the method, so both events lead to one `RefreshChange` method. For a method other than cash it disables the box and blanks the change label, and the check at confirmation ignores whatever text is still in the box. Switching back to 现金 enables it again and recalculates from the text that was kept. While the text cannot be parsed the label is simply blank, because warning on every keystroke would be irritating. I attach the handlers after the preselection has been made, and the box starts enabled, which matches cash as the starting choice.

If the same control is opened for a second waybill, an old received amount would be compared against a new sum. `Open` therefore clears the box once the new amount due is stored, and the text change clears the label too. The two extra rows also need space, so the control grows from 170 to 230 in height; with the old height they would probably be squeezed or cut off.

Tests should pin down that, with 1234.5 due, 1300 gives 65.5 元, 1200 gives 不足 34.5 元 and is refused at confirmation, and 1,300 with a thousands separator is accepted under a culture that groups that way. Text such as abc should be refused for cash, an empty box should still confirm, and leftover text should not block 转账. Reopening should start with an empty box and no change shown.

@@ -27,10 +27,14 @@
         private readonly ComboBox cbe_PayType = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txt_BankName = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txt_VoucherNumber = new TextBox { Dock = DockStyle.Fill };
+        // Optional and for cash only: helps the cashier with the change and is not sent.
+        private readonly TextBox txt_Received = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label lbl_Change = new Label { Dock = DockStyle.Fill };
+        private decimal amountDue;
 
         public UCCODCollect()
         {
-            Size = new System.Drawing.Size(420, 170);
+            Size = new System.Drawing.Size(420, 230);
             // Cash is preselected, and the chosen item's text is sent as the collection method.
             cbe_PayType.Items.AddRange(new object[] { "现金", "转账", "刷卡" });
             cbe_PayType.SelectedIndex = 0;
@@ -43,6 +47,12 @@
             panel.Controls.Add(txt_BankName);
             panel.Controls.Add(new Label { Text = "凭证号" });
             panel.Controls.Add(txt_VoucherNumber);
+            panel.Controls.Add(new Label { Text = "实收金额" });
+            panel.Controls.Add(txt_Received);
+            panel.Controls.Add(new Label { Text = "找零" });
+            panel.Controls.Add(lbl_Change);
+            cbe_PayType.SelectedIndexChanged += (sender, e) => RefreshChange();
+            txt_Received.TextChanged += (sender, e) => RefreshChange();
             Controls.Add(panel);
             Buttons.Add(new FunctionButton { Caption = "确认收取", Authorization = false, Enabled = true });
         }
@@ -58,6 +68,26 @@
             // The amount is shown with thousands separators and up to two decimals; for example,
             // 1234.5 shows as 1,234.5.
             lbl_Order.Text = string.Format("{0}  代收货款：{1:#,##0.##} 元", order.ID, order.CODAmount);
+            amountDue = System.Convert.ToDecimal(order.CODAmount);
+            // An amount entered for an earlier waybill must not be compared with this one.
+            txt_Received.Text = string.Empty;
+        }
+
+        /// <summary>按实收金额显示找零或不足的金额，仅用于现金收取。</summary>
+        private void RefreshChange()
+        {
+            bool isCash = cbe_PayType.Text == "现金";
+            txt_Received.Enabled = isCash;
+            decimal received;
+            if (!isCash || !decimal.TryParse(txt_Received.Text.Trim(), out received))
+            {
+                lbl_Change.Text = string.Empty;
+                return;
+            }
+            decimal change = received - amountDue;
+            lbl_Change.Text = change < 0
+                ? string.Format("不足 {0:#,##0.##} 元", -change)
+                : string.Format("{0:#,##0.##} 元", change);
         }
 
         protected override void Call(string caption)
@@ -69,6 +99,21 @@
             {
                 MessageBase.Current.Warn("请填写【开户行】！");
                 return;
+            }
+            // The received amount is checked only for 现金 and only when one was entered.
+            if (cbe_PayType.Text == "现金" && txt_Received.Text.Trim().Length > 0)
+            {
+                decimal received;
+                if (!decimal.TryParse(txt_Received.Text.Trim(), out received))
+                {
+                    MessageBase.Current.Warn("【实收金额】不是有效的金额！");
+                    return;
+                }
+                if (received < amountDue)
+                {
+                    MessageBase.Current.Warn("【实收金额】少于代收货款！");
+                    return;
+                }
             }
             Order order = editItem.Current;
             Order result = null;
